When the ongoing message view is refreshed and there is no logic layer or no ongoing message model, the two lists are emptied, yet the current message, the summary text and both availability flags keep their earlier values. The view, and the export that follows, can then present an error that is no longer there. The invalid operation data flag can also be true over an empty list when there is no channel id, and a failed refresh can leave the flags out of step. After any refresh that runs, all of these should agree. Return values and error reporting stay as they are.

I start from what RefreshView promises. It clears DiagMessageVMs and InvalidOperationDataListVMs first, and the comment there says that with no TcLogic or no ongoing model the view ends up empty while the method still returns true. That holds for the two lists only. CurrentDiagMessageVM, Summary, IsDiagMessagesAvailible and IsInvalidOperationDataAvailible are assigned only inside the branch that requires both TcLogic and ongoingMessageModel, so skipping the branch leaves whatever the previous refresh put there.

Take a first refresh whose current item has the text "Overcurrent", with two diagnostic items, channel 0 and one container of invalid data. Afterwards the summary is "Overcurrent", both flags are true, and the lists hold two entries and one entry. Now the ongoing model is null and the view refreshes again. Under the present lines both lists are empty, but CurrentDiagMessageVM is still the old object, Summary is still "Overcurrent", both flags are still true, and the result is true. The caller is told that the refresh worked while half of the state belongs to the previous one.

This reaches further than the screen. The header comment says WriteToTextWriter dumps whatever the last refresh produced, and the parent diagnostic view model does call it on OngoingMessageVM when it exports. A current message that survives a refresh which found nothing would probably be written out as if it were live. For a diagnostic export that is the worst kind of mistake, because the text looks perfectly normal and nobody reading it later can tell.

The second disagreement sits in the invalid operation data part. The flag is computed from the model collection alone, whereas the entries are built only if ChannelId is not null as well. With ChannelId null and one container in the model, IsInvalidOperationDataAvailible becomes true and InvalidOperationDataListVMs stays empty, which the existing comment openly admits. The flag describes what the model has, not what the view can show. A section bound to it would probably appear with nothing inside.

The third case is an exception halfway through. The lists are cleared, the flags are assigned along the way, and the catch block reports the error and leaves everything where it stopped. If building a message entry throws, IsInvalidOperationDataAvailible has not been reached yet and keeps its value from the earlier refresh, although its list is already empty. If building the first invalid data entry throws, that flag has just been set to true over an empty list.

All three share one cause: the flags and the summary are derived from the model at scattered points, when they ought to follow from what the view model actually holds. So I want one step that empties the current message together with the lists, and one step that computes Summary from CurrentDiagMessageVM and each flag from the Count of its own list, then raises the three notifications. In between, the filling code only fills. With that, the null model example ends with a null current message, a null summary and both flags false, and the example without a channel id ends with the flag false over its empty list.

A smaller option is an else branch that resets the four members when TcLogic or the model is missing. It would repair the first case, but the channel id condition would need its own correction and the failure path a third one, each with its own copy of the same assignments. Turning the flags into computed properties is also tempting, but both have public setters today, and some other code may assign them. I keep the properties exactly as they are declared.

I also consider building everything in local lists and swapping them in only on success. That avoids partial lists, but if the invalid data keeps failing to build, the message list would never update again, whereas today the messages are already filled by the time that part runs. Keeping the filling in place preserves this. A failed refresh may still show part of the data, but the flags then describe that part correctly.

The failure path needs some care. Publishing from the catch block is right when the filling failed, but the exception may instead come from a handler reacting to one of the notifications inside the try. Raising them all again from the catch could then throw out of RefreshView, where today such an exception is caught and reported. A local isFilled, set just before publishing, separates the two situations: the catch publishes only when the filling did not finish. WriteReport still runs first with the same arguments, and the method still falls through to false.

The order of notifications shifts slightly. Today CurrentDiagMessageVM is raised and Summary is set before the message list is filled; afterwards both happen once the lists are complete. The lists are observable collections and announce their own changes, so nothing there needs extra work. I clear silently and publish once at the end, rather than raising false and then true on every refresh, because a bound section could otherwise react to a state that lasts only for a moment. A handler that reads the flags will find all of them already assigned, since the values are set before the first of the three notifications.

What callers can notice is therefore limited. In the normal case, with a model, a channel id and no exception, the current message, summary, flags, list contents and result are what they are now. The early return that gives false without touching anything keeps its meaning, so a skipped refresh still retains the earlier state on purpose. The visible differences are the emptied current message and summary, and flags that no longer claim entries the lists lack. The comments that describe the old flag behaviour have to be corrected as well.

A test should refresh once with a full model, then with the ongoing model missing, and check that the current message and summary are null, both flags are false, both lists are empty and the result is true. A second should use a null channel id with one container and expect a false flag. A third should make an entry fail to build after a successful refresh and check that the result is false and that each flag equals whether its list has entries. An ordinary refresh with a channel id should be pinned beside them, so that the usual outcome is guarded too.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI state for a drive's ongoing diagnostic messages from the ongoing-message part of a
  * diagnostic collection model. RefreshView rebuilds the current message, the message list and the
- * per-container invalid parameter lists from that cached model. WriteToTextWriter then dumps
+ * per-container invalid parameter lists from that cached model, and empties whatever the model does
+ * not provide. The availability flags follow what the lists hold. WriteToTextWriter then dumps
  * whatever the last refresh produced as delimited text, so a refresh must run first for the export
  * to hold anything. ResetError asks the logic layer to reset the device error, then walks up the
  * parent chain and refreshes the nearest DriveErrorCodeMessageViewModel.
@@ -91,27 +92,23 @@
                 return false;
             }
 
+            // Tells a failure while filling from a failure while notifying the view.
+            bool isFilled = false;
             try
             {
-                // Both lists are cleared before the null checks, so with no TcLogic or no ongoing
-                // model the view ends up empty while the method still returns true.
-                DiagMessageVMs.Clear();
-                InvalidOperationDataListVMs.Clear();
+                // The current message and both lists are emptied before the null checks, so with no
+                // TcLogic or no ongoing model the view ends up empty while the method still returns
+                // true.
+                ClearOngoingState();
                 if (TcLogic != null && ongoingMessageModel != null)
                 {
                     this.CurrentDiagMessageVM = ongoingMessageModel.CurrentDiagItem != null ? new DiagMessageViewModel(ongoingMessageModel.CurrentDiagItem) : null;
-                    // The auto-property setter raises no notification, so the change is raised by
-                    // hand here, as for the two availability flags below.
-                    RaisePropertyChanged(nameof(CurrentDiagMessageVM));
-                    // Summary mirrors the current message text, or becomes null when there is no
-                    // current item.
-                    Summary = CurrentDiagMessageVM != null ? CurrentDiagMessageVM.DiagMessage : null;
+                    // Only filled here; the summary, the availability flags and the notifications
+                    // follow in PublishOngoingState once the lists are filled too.
 
                     var ongoingMsgsModelList = ongoingMessageModel.DiagItems;
 
-                    IsDiagMessagesAvailible = (ongoingMsgsModelList != null && ongoingMsgsModelList.Count > 0);
-                    RaisePropertyChanged(nameof(IsDiagMessagesAvailible));
-                    if (IsDiagMessagesAvailible)
+                    if (ongoingMsgsModelList != null && ongoingMsgsModelList.Count > 0)
                     {
                         foreach (DMDiagMessageType diagMessage in ongoingMsgsModelList)
                         {
@@ -119,11 +116,11 @@
                         }
                     }
 
-                    IsInvalidOperationDataAvailible = (ongoingMessageModel.InvalidOperationDataListModelCol != null && ongoingMessageModel.InvalidOperationDataListModelCol.Count > 0);
-                    RaisePropertyChanged(nameof(IsInvalidOperationDataAvailible));
-                    // Entries need the channel id, so none are built without one; the availability
-                    // flag can then be true while the list stays empty.
-                    if (ChannelId != null && IsInvalidOperationDataAvailible)
+                    // Entries need the channel id, so none are built without one; the list then
+                    // stays empty and the availability flag becomes false with it.
+                    if (ChannelId != null
+                        && ongoingMessageModel.InvalidOperationDataListModelCol != null
+                        && ongoingMessageModel.InvalidOperationDataListModelCol.Count > 0)
                     {
                         foreach (InvalidOperationDataListModel invalidData in ongoingMessageModel.InvalidOperationDataListModelCol)
                         {
@@ -132,13 +129,19 @@
                     }
                 }
 
+                isFilled = true;
+                PublishOngoingState();
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception is handed to WriteReport and false is returned; the lists may be
-                // partly filled at that point.
+                // partly filled at that point, so the flags are set to what they really hold.
                 WriteReport(ex, null, false);
+                if (!isFilled)
+                {
+                    PublishOngoingState();
+                }
             }
             return await Task.FromResult(false);
         }
@@ -264,6 +267,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empty the current message and the lists before they are filled again
+        /// </summary>
+        private void ClearOngoingState()
+        {
+            // The lists notify on their own; the current message is notified by
+            // PublishOngoingState.
+            this.CurrentDiagMessageVM = null;
+            DiagMessageVMs.Clear();
+            InvalidOperationDataListVMs.Clear();
+        }
+
+        /// <summary>
+        /// Bring the summary and the availability flags in line with the current message and the
+        /// lists, then notify the view
+        /// </summary>
+        private void PublishOngoingState()
+        {
+            // Summary mirrors the current message text, or becomes null when there is no
+            // current message.
+            Summary = CurrentDiagMessageVM != null ? CurrentDiagMessageVM.DiagMessage : null;
+            IsDiagMessagesAvailible = DiagMessageVMs.Count > 0;
+            IsInvalidOperationDataAvailible = InvalidOperationDataListVMs.Count > 0;
+
+            // The auto-property setters raise no notification, so the changes are raised by
+            // hand here.
+            RaisePropertyChanged(nameof(CurrentDiagMessageVM));
+            RaisePropertyChanged(nameof(IsDiagMessagesAvailible));
+            RaisePropertyChanged(nameof(IsInvalidOperationDataAvailible));
         }
 
         internal override async Task ResetError()
